In BusinessTypesFieldViewModel, the rules for setting up a business-type row are written out twice: once for rows loaded from the options and once for a row the user adds. A change to one can easily miss the other, leaving new rows behaving differently from loaded ones. Row setup should be stated once, with editability and change notification working as they do today.

The constructor and AddNew both build a BusinessTypeViewModel, copy IsEnabled and IsReadOnly onto it, and hook OnChildItemPropertyChanged to its PropertyChanged through the weak handler helper. The constructor does it in a Select with an object initializer, followed by a separate foreach for the subscription. AddNew does the same on two long lines, under a comment explaining that the constructor loop only covered rows that existed then. Nothing is wrong with the result today. The weakness is that a third flag, or a different subscription, has to be remembered in both places, and forgetting one gives a row whose behaviour depends on how it arrived.

I want one private method, CreateItem, that takes an OptionsBusinessType and returns a child ready for use. The constructor then maps the list through it, and AddNew passes it a fresh model. I considered having the constructor and AddNew share only the subscription, but the flag copying would still be duplicated, and that is the part most likely to grow. Passing the flags as parameters gains nothing either, since both places read them from this view model.

The order of steps matters. The constructor assigns IsEnabled and IsReadOnly before it builds Items, and that has to stay so, because CreateItem reads them at the moment of the call. The ToArray call runs the projection at once, so each child is built and subscribed exactly once; a lazy sequence would create new children on every enumeration. Inside CreateItem the flags are set in the initializer before the handler is attached, as both places do now, so setting up a row cannot trigger the parent's handler.

One internal detail does shift. At present the constructor makes a single weak handler and attaches it to every loaded child, while AddNew makes one per row. With CreateItem every row gets its own. I could hold a shared handler in a field, but that is extra state for a small saving, and AddNew already relies on the per-row form. The weak helper probably treats each handler independently, though I should check that before relying on it. The comment about the shared handler and the one about the constructor loop both stop being true, so they go, and the note that later flag changes are not pushed to children belongs with CreateItem.

Take three business types with editable false: today that gives three children with IsEnabled false and IsReadOnly true, all on one handler, and afterwards three children with the same flags, each on its own handler. AddNew on that view model yields a fourth with the same flags both before and after. The page factory passes AddNew to a header button, so its signature stays as it is. A test should compare a loaded row with an added one for both values of editable, and check that changing Name on either raises the parent's value notification.

@@ -33,20 +33,8 @@
                 return;
             IsEnabled = editable;
             IsReadOnly = !editable;
-            // Children copy the editability flags when created; later changes to this view model's
-            // flags are not pushed to them.
-            Items = businessTypes.Select(
-                dtoItem => new BusinessTypeViewModel(dtoItem)
-                {
-                    IsEnabled = IsEnabled,
-                    IsReadOnly = IsReadOnly,
-                })
-                .ToArray();
-            // One handler instance is created here and shared by every child loaded from the
-            // options.
-            var eh = Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
-            foreach (var item in Items)
-                item.PropertyChanged += eh;
+            // The flags above must be set first, because CreateItem copies them to each child.
+            Items = businessTypes.Select(dtoItem => CreateItem(dtoItem)).ToArray();
         }
         public BusinessTypeViewModel[] Items { get; private set; }
         private void OnChildItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,12 +57,23 @@
                      + Items.Aggregate(0f, (value, item) => value + item.RowHeight + 1);
             }
         }
+        private BusinessTypeViewModel CreateItem(OptionsBusinessType model)
+        {
+            // Children copy the editability flags when created; later changes to this view model's
+            // flags are not pushed to them.
+            var item = new BusinessTypeViewModel(model)
+            {
+                IsEnabled = IsEnabled,
+                IsReadOnly = IsReadOnly,
+            };
+            // Subscribing comes last, so that setting the flags does not reach the handler.
+            item.PropertyChanged += Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
+            return item;
+        }
         public void AddNew()
         {
-            // The new row wraps a fresh model and subscribes on its own, because the constructor
-            // loop only covered the rows that existed then.
-            var item = new BusinessTypeViewModel(new OptionsBusinessType()) { IsEnabled = IsEnabled, IsReadOnly = IsReadOnly };
-            item.PropertyChanged += Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
+            // The new row wraps a fresh model.
+            var item = CreateItem(new OptionsBusinessType());
             Items = ViewModelUtils.AddNew(Items, item);
             UpdateOptions();
         }
